When either ending starts, its first illustration does not come in the way every other picture in the scene does. The opening's first picture and every later tap fade the illustration in alongside the text. The first ending picture (the true ending and the normal ending alike) is shown with its fade never started, so it pops in or stays at the tween's starting alpha, depending on the prefab. The first row of every mode should be revealed like the rows after it. Row counts, tap counts, music and scene changes must stay exactly as they are.

Start picks one of three modes. In each branch it writes the first row's text with ViewText, points uisIllust at the row's sprite, and sets the start row and tap limit. Only the opening branch also sets twaIllust.enabled to true. The true-ending and normal-ending branches swap the atlas and assign the sprite name, then leave the illustration's TweenAlpha alone. After that all three modes call StartOp and start WaitForScene. Judging by its use elsewhere, WaitForScene fades the black cover and the text, but not the illustration.

Every later row is revealed the same way. The else branch at the end of nextTap turns goIllust on, enables twaIllust, and starts WaitForScene. The tap-7 branch of the normal ending and WaitForDarkScene also turn goIllust on and enable twaIllust before driving the alpha themselves. So in the endings, row 0 of the scene is the only picture whose fade never runs. Because the opening enables the tween explicitly, the tween is probably disabled in the prefab. The first ending picture then shows at whatever alpha the sprite was saved with. That is probably either full alpha ahead of the black fade, or the tween's start value, which could leave it invisible until the next tap.

Take the true ending as an example. Today Start sets iStartIndex to 21 and shows the text and sprite of row 21, but twaIllust stays disabled, so row 21's picture does not fade. On the next tap iStartIndex becomes 22, and the else branch enables the tween, so row 22 fades in. The normal ending behaves the same: row 9 appears without its fade and row 10 fades. In the opening, row 0 already fades because its branch enables the tween.

The cleanest fix is to make the first row take the same path as the others, not to copy the missing line into the two ending branches. Each branch of Start keeps only what really differs: start row, tap limit, atlas, text file name and music. After the if-chain, one common block writes the text of row iStartIndex, assigns the sprite name from column 1, and reveals the illustration. The mode-specific values are all set by then, so the common block reads the same iStartIndex the branch chose.

Copying "twaIllust.enabled = true" into both ending branches would also work. But it would leave three copies of the first-row setup that can drift apart again, and this drift is exactly how the bug arose. For the same reason I am giving the reveal itself a name. It is a small private method that turns goIllust on and enables twaIllust. Start, the ordinary tap path, the tap-7 path and WaitForDarkScene all call it. The pairs it replaces are identical in each of those places and keep the same position relative to the surrounding alpha writes. The tap-7 path still sets uisIllust.alpha to 0 after the reveal and then begins the two-second TweenAlpha. WaitForDarkScene still begins its one-second fade right after the reveal. Their behaviour is unchanged.

Order matters for the sprite. A UISprite resolves its name against the atlas it holds at that moment. The two ending branches therefore still assign newAtlas to uisIllust inside the branch, and the common block sets the sprite name only afterwards. The opening never swaps atlases, so it keeps whatever atlas the prefab carries, as it does today.

ViewText now runs after the atlas swap, and in the true ending also after the music calls, rather than before them. It only writes uLbText.text, so this reordering has no visible effect. The two literal sprite names, "HappyEnd1" and "NormalEnd1", are overwritten on the very next line by the row's own name. They belong to the duplicated first-row setup, so they go with it rather than staying as a dead assignment in front of the real one.

The only new call for the opening is goIllust.SetActive(true). goIllust is probably already active when the scene loads, because the opening's first picture shows correctly today, so for the opening that call should be a no-op. The tween enable it shares with the endings is the one the opening already performs. None of the taps need ResetToBeginning at this point: the tween has never played, and nextTap still rewinds it through resetObj before each later reveal.

Nothing about the counting moves. The opening still has iStartIndex 0 and iTapMaxCount 5, so it shows rows 0 to 3. The true ending keeps row 21 and 6, showing rows 21 to 25. The normal ending keeps row 9 and 8, showing rows 9 to 15. bOpFlg and sTxtFileName are set exactly as before. StartOp still receives the chosen start row. The black cover, the WaitForScene coroutine and the hidden tap button still follow the common block in the same order.

The new method is private and lives next to ViewText in the file's own helper section. The public surface stays the same: ViewText with and without a string, uLbText, GCtalkingframemanager and the prefab fields. Code that adds this component and sets its fields keeps working without any change.

A test should start the scene once per mode and check the state right after Start. goIllust should be active, twaIllust enabled, uLbText holding the start row's text with '@' turned into line breaks, and uisIllust naming the start row's sprite in the atlas for that mode. For the endings it should also confirm that the atlas is the ending prefab's atlas at the moment the name is resolved.

A second test should tap through each mode. It should confirm that the number of rows shown, the tap on which the scene leaves and the destination scene do not change. In the normal ending, taps 6 and 7 should still run the dark, flash and red sequence and the hand-driven fade, with the illustration revealed before its alpha is set to 0 and faded in.

@@ -101,11 +101,8 @@
 			iTapMaxCount=6;		// 全会話数
 			
 			sTxtFileName		= "ED_Illust";
-			ViewText( GCtalkingframemanager.stLoadText[iStartIndex,0] );	// テキスト初期セット
 			newAtlas = (UIAtlas)goTrueEndingPrefab.GetComponent("UIAtlas");
 			uisIllust.atlas = newAtlas;
-			uisIllust.spriteName = "HappyEnd1";
-			uisIllust.spriteName = ( GCtalkingframemanager.stLoadText[iStartIndex,1] );
 
 			AudioManager.instance._BGM_StopALL( false );
 			AudioManager.instance._BGM_DestroyALL( false );
@@ -124,20 +121,20 @@
 			iTapMaxCount=8;		// 全会話数
 			
 			sTxtFileName		= "ED_Illust";
-			ViewText( GCtalkingframemanager.stLoadText[iStartIndex,0] );	// テキスト初期セット
 			newAtlas = (UIAtlas)goNomalEndingPrefab.GetComponent("UIAtlas");
 			uisIllust.atlas = newAtlas;
-			uisIllust.spriteName = "NormalEnd1";
-			uisIllust.spriteName = ( GCtalkingframemanager.stLoadText[iStartIndex,1] );
 		}else{
 			// Opening: start row 0 with max 5 shows rows 0 to 3, then goes to StageStart.
 			iStartIndex			=0;		// CSVの開始行
-			ViewText( GCtalkingframemanager.stLoadText[iStartIndex,0] );	// テキスト初期セット
-			uisIllust.spriteName = ( GCtalkingframemanager.stLoadText[iStartIndex,1] );
-			twaIllust.enabled		=true;
 			iTapMaxCount=5;		// 全会話数
 			bOpFlg		=true;
 		}
+
+		// First row of every mode: text, sprite and illustration fade-in, the same way each later
+		// tap shows its row. The sprite name is set after any atlas swap above.
+		ViewText( GCtalkingframemanager.stLoadText[iStartIndex,0] );	// テキスト初期セット
+		uisIllust.spriteName = ( GCtalkingframemanager.stLoadText[iStartIndex,1] );
+		ShowIllust();
 
 		GCtalkingframemanager.StartOp( iStartIndex );
 		
@@ -270,8 +267,7 @@
 			Destroy( goBlackIn );			
 			goBlackIn	= null;
 			
-			goIllust.SetActive(true);
-			twaIllust.enabled = true;
+			ShowIllust();
 			uisIllust.alpha = 0.0f;
 			
 			TweenAlpha.Begin( goIllust, waitTimeIllust, 1.0f );
@@ -285,8 +281,7 @@
 			goTextTapButton.SetActive(true);
 			
 		}else{
-			goIllust.SetActive(true);
-			twaIllust.enabled = true;
+			ShowIllust();
 			
 			StartCoroutine( WaitForScene() );
 		}
@@ -309,8 +304,7 @@
         yield return new WaitForSeconds( waitTime );
 		goText.SetActive(true);
 		twaText.enabled = true;
-		goIllust.SetActive(true);
-		twaIllust.enabled = true;
+		ShowIllust();
 		TweenAlpha.Begin( goIllust, 1.0f, 1.0f );
 		
 		yield return new WaitForSeconds( 1.0f );
@@ -417,4 +411,13 @@
 	public	void ViewText(){
 		uLbText.text = string.Empty;
 	}
+	//-----------------------------------------------------------------------------
+	// 独自メッソド定義 - ShowIllust() : イラスト表示
+	//-----------------------------------------------------------------------------
+	// Shows the illustration and starts its fade. Every row, including the first one set in
+	// Start, is revealed through here.
+	void ShowIllust(){
+		goIllust.SetActive(true);
+		twaIllust.enabled = true;
+	}
 }
